The nutrient control marks its values as changed whenever a valid amount or energy input is processed, or a distribute or balance action runs, even if every value is the same afterwards. Retyping the existing amount is enough. The undo history correctly stays empty in that case, so the control claims a change that cannot be undone and that does not exist, and a host may ask to save for nothing. Only an operation that really alters a nutrient value should mark the data as changed. Real edits must still be marked and undoable as they are today.

The field `geaendert` is meant to say whether nutrient values have changed, but the code sets it on the wrong evidence. `naehrstoffeVerteilen`, `naehrstoffeAusgleichen` and the two input helpers all set it to true right after `datenErneuern()`, because something ran, not because something differs. The undo side is stricter: `rueckgaengigSchrittHinzufuegen` exports the current values and compares them with the earlier snapshot through `DictionaryErweiterung.equalValues`, and it records a step only when they are not equal. Two places judge the same question and they disagree.

Take an ordinary row with amount 10 where the user types 10 again. Today the input parses, passes `eingabe >= 0`, is assigned, and `geaendert` becomes true, while the comparison finds equal dictionaries and `rueckgaengigListe` gets nothing. With the new lines the same input is still assigned and the grid refreshed, but the field keeps whatever value it had, so freshly loaded data stays unchanged. If the user types 12, the comparison sees a difference, the field becomes true and the step holding 10 goes into the history, as before.

This is easy to trigger, because a `DataGridView` raises `CellEndEdit` whenever editing a cell ends, including when the user opened it and left without typing. The handler then parses the value that was already there. The control sits in the food management control with write protection switched off, so its users do reach this path. The flag probably drives a save prompt or something similar there, which is where a false positive hurts.

I make the existing comparison the only judge and set the field inside it, next to the code that clears `wiederholenListe` and stores the snapshot. Every one of the affected paths already ends there: distributing and balancing call it directly, and `dgvNaehrstoffe_CellEndEdit` calls it when a helper returns true. I could instead test each input against the old value in the helpers, but distributing and balancing would still need a comparison of all values, and there would be several definitions of "changed" where one is enough. I only ever set the field to true there. An equal result must not reset it, since an earlier unsaved change may still be pending.

That makes the helpers' return value more important, because it now decides whether the comparison is reached at all. `verarbeiteEnergieEingabe` already returns false when a parsed number is out of range. `verarbeiteMengenEingabe` does not: typing -3 into an ordinary amount restores the old number in the cell, yet `ret` is still true from the parse. It does no harm today, since the comparison then finds nothing, but I want the result to mean "accepted" in both helpers, so the rejecting branches set `ret` to false. The unspecified rows follow the same rule: with amount 10 and unspecified 4 the lower bound is -6, so -7 is refused and returns false.

The refresh has to stay even when the value is equal. After editing, the cell may hold text rather than the number from the model, and `datenErneuern()` writes the model value back. I therefore take only the flag assignment away from these paths. The comment on the local `geaendert` in `dgvNaehrstoffe_CellEndEdit` says that the helpers set the field, which stops being true, so I correct it as well. The method that records the step gets a short summary, because its name mentions only the undo step.

One point still has to be checked: whether `equalValues` works with a tolerance. If it does, an alteration below that tolerance no longer marks the data as changed. Such an alteration already gets no undo step today, so flag and history at least agree, and I consider that the better state.

A test should pin down that an equal amount leaves freshly loaded data unmarked with an empty history, that a different amount marks it and adds exactly one step, and that an equal input following a real one leaves the mark in place. The same pair of checks belongs to distributing and balancing, once with an effect and once without. A refused amount such as -3 should change neither the flag nor the history.

@@ -339,8 +339,6 @@
 
 				datenErneuern();
 
-				geaendert = true;
-
 				rueckgaengigSchrittHinzufuegen( naehrstoffWerte );
 			}
 		}
@@ -354,8 +352,6 @@
 				((INaehrstoff)dgvNaehrstoffe.CurrentRow.Cells[ colObject.Index ].Value).ausgleichen();
 
 				datenErneuern();
-
-				geaendert = true;
 
 				rueckgaengigSchrittHinzufuegen( naehrstoffWerte );
 			}
@@ -882,9 +878,9 @@
 										object sender,
 										DataGridViewCellEventArgs e ) {
 			DataGridViewRow zeile = dgvNaehrstoffe.Rows[ e.RowIndex ];
-			// This local flag shadows the field of the same name. The field is set inside the two
-			// helper methods, and this flag only decides whether a step is recorded. Unit changes
-			// never record a step.
+			// This local flag shadows the field of the same name. It only holds whether a helper
+			// method accepted the input. The field is set together with the undo step, and only if
+			// a value really differs from the snapshot. Unit changes do neither.
 			bool geaendert = false;
 			// The snapshot must be taken before the edit is applied, so the undo step holds the
 			// values from before the change.
@@ -920,12 +916,23 @@
 				rueckgaengigSchrittHinzufuegen( snapShot );
 		}
 
+		/// <summary>
+		/// Vergleicht die aktuellen Werte mit den <paramref name="naehrstoffWerte"/>n
+		/// und merkt bei einem Unterschied die Änderung sowie den
+		/// Rückgängig-Schritt vor.
+		/// </summary>
+		/// <param name="naehrstoffWerte">
+		/// Nährstoffwerte vor dem Bearbeitungsschritt.
+		/// </param>
 		private void rueckgaengigSchrittHinzufuegen(
 									IDictionary<string, double> naehrstoffWerte ) {
 			// A step is only recorded when the values really changed, so a parsed but equal input
-			// or a no-op balance adds nothing to the history.
+			// or a no-op balance adds nothing to the history and does not count as a change.
 			if ( !DictionaryErweiterung.equalValues( lebensmittel
 					.exportNaehrstoffe(), naehrstoffWerte ) ) {
+				// Never reset to false here, an earlier change may still be unsaved.
+				geaendert = true;
+
 				// Nach einem neuen Bearbeitungsschritt ist keine
 				// Wiederholung mehr erlaubt...
 				wiederholenListe.Clear();
@@ -965,18 +972,18 @@
 						.UnspezifizierteMenge = eingabe;
 
 					datenErneuern();
-
-					geaendert = true;
-				} else
+				} else {
+					ret = false;
 					menge.Value = ((INaehrstoffBehaelter)naehrstoff).UnspezifizierteMenge;
+				}
 			} else if ( ret && eingabe >= 0 ) {
 				naehrstoff.Menge = eingabe;
 
 				datenErneuern();
-
-				geaendert = true;
-			} else
+			} else {
+				ret = false;
 				menge.Value = naehrstoff.Menge;
+			}
 
 			return ret;
 		}
@@ -1013,8 +1020,6 @@
 
 			if( ret ) {
 				datenErneuern();
-
-				geaendert = true;
 			} else {
 				if ( spezifiziert && broteinheiten != false )
 					energie.Value = ((Naehrstoff)naehrstoff).Broteinheiten;
